In the goods groups grid, column filters, column sort and the search box undo one another. Filtering drops the sort while its button still shows a direction, clearing a sort leaves rows in sorted order, and saving or deleting a group drops the filters, sort and search. All three should hold together, including across a reload. A filter choice whose values are all gone goes back to all items. With no sort, rows follow load order even when several filter values are chosen, and rows equal in the sorted column do too. Resetting the filters must bring every row back under the current sort and search.

The grid has three independent ways of narrowing or ordering its rows, and each one builds the visible list from a different starting point. Filter_OnFilterPropetyChanged starts from AllGroup, SortButton_OnSortStateChanged starts from whatever Records holds at that moment, and RefreshGrid assigns Records the fresh list with nothing applied to it. No code holds the whole state, so whichever handler runs last decides what the user sees.

The plainest symptom is filtering after sorting. Take three groups of the same firm, loaded as Tea, Milk, Bread, where Tea and Bread are measured in kg. Sorting by name ascending gives Bread, Milk, Tea. Choosing kg in the unit filter then walks AllGroup again and gives Tea, Bread. The filter handler never touches the sort buttons, so the name button probably still shows ascending above rows that are not sorted. With the new lines the same two clicks give Bread, Tea.

Clearing a sort is wrong for a subtler reason. The sort handler reads the current source list and orders it by FirmID, and OrderBy is stable. If all three groups share a FirmID, that step changes nothing, so Bread, Milk, Tea stays Bread, Milk, Tea when the state becomes WithoutSort. The load order is already lost from the list by then. Starting from AllGroup instead gives Tea, Milk, Bread, which is what an unsorted grid should show.

The reload is the third case. RefreshGrid creates a plain view over the new rows and then calls LoadFilter, which heads every column's list with an all-items entry that is already active. A user who narrows the grid to one unit, sorts it and edits a group gets the full list back in load order. The new view has no predicate either, so text in the search box has no effect until UpdateFilter next runs.

The cure is to have one route from state to rows. RebuildRecords takes AllGroup, passes it through the five column filters, applies the remembered sort, publishes the view and calls UpdateFilter. The filter handler, the sort handler, the reload and the reset button all end there. The order of the user's clicks then stops mattering, because the result depends only on the current choices.

Patching each handler is the other option the code suggests: re-sort at the end of the filter handler, re-filter after a reload, and so on. That needs the same knowledge in several places and still leaves sorting based on an already reordered list. Putting the column sort into the view's SortDescriptions is also possible, but the handlers read SourceCollection as a List of GroupViewModel, and I want that list to stay the real filtered and sorted set.

For the sort I only need to remember the button's name and whether it is ascending, with a null name meaning no sort. I record these after the loop that resets the other buttons. If SetDefaultState ever raised the same event, a nested call would otherwise overwrite the choice with that of a button being cleared. In this order the clicked button always wins.

The five filter stages collapse into one helper that takes a box and a way to read the column's value. Today several active entries are appended one after another, so choosing pcs and kg lists all rows of the first entry before those of the second. Testing each row against the set of active names keeps the rows in AllGroup order instead. That changes what is visible for unsorted, multi-value filters, but it is the only order that agrees with having no sort set, and it gives ties in a sorted column a predictable order.

Ties deserve a separate word. At present, sorting by name and then by unit happens to keep names in order within a unit, because the second sort starts from the first one's output. That works only as long as no filter or reload comes in between. With a single remembered column, ties follow load order every time. If a two-level sort is wanted, it should be an explicit feature and not a leftover of click order.

Carrying filters across a reload needs care because the entries are built anew. CarryOverChoice reads the active names from the box before its source is replaced and activates the matching new entries. If the user had Milk and Bread active and Milk is renamed to Cream, only Bread stays active. If Milk was the only choice, nothing survives and the all-items entry stays active, which beats an empty grid filtered on a value that no longer exists. One consequence is that a newly added group may be hidden by the current filter. I accept that, since it is what a filter means.

When the all-items entry is active, the helper reports no restriction, just as the present stages pass their input through. When no entry is active at all, the present code yields no rows, and an empty set of names gives the same result. After a reload that empty choice becomes all items, because it has nothing to carry over. On the first load a box may have no source yet, so that case also counts as no restriction. The filter lists must be built before the rows, which is why the call moves ahead of the rebuild in RefreshGrid.

The reset button puts all five boxes back to their default and then calls UpdateFilter, which leaves Records as it is. It is probably ResetByDefaultAllOption raising the filter event that refreshes the rows today, but the handler should not depend on that. Calling RebuildRecords makes the reset correct either way, at the cost of perhaps one extra rebuild over a list that is already in memory. The sort stays in force, since the button resets filters only.

I keep the sort keys typed through a small generic method and do not turn them all into text. The unit column is ordered by UnitInfo itself, and whether that type compares by name or by something else still has to be checked, so I preserve the comparison instead of guessing. The main window obtains this control through the service locator and checks its type in its view model. Neither the constructor nor any public member changes, so both keep working.

Tests should pin the combinations more than the single steps: sort then filter, filter then sort, and the same choices followed by a reload should all give identical rows. I would add a clear-sort case that expects Tea, Milk, Bread, a two-value filter in load order, a rename that removes one of two active values, and one that removes the only value. On screen it still has to be checked that a filter box shows its state properly when its new source arrives with the all-items entry inactive, since so far each source begins with that entry switched on.

@@ -3,8 +3,8 @@
  * sort buttons, a free-text search box, per-row edit and delete buttons and bulk selection.
  * RefreshGrid loads groups from the group engine into GroupViewModel wrappers, keeps the full list
  * in AllGroup and publishes a ListCollectionView through Records, which the XAML binds through
- * DataContext = this. Column filters rebuild Records from AllGroup and sorting rebuilds it from
- * the current Records list; both then call UpdateFilter so the text search sits on top as a view
+ * DataContext = this. RebuildRecords is the one place that fills the grid: it takes AllGroup,
+ * applies the column filters and the remembered sort, and puts the text search on top as a view
  * predicate. Deletion first checks whether any non-archived goods use the group, and bulk deletion
  * shares two flags so the "in use" message appears once and refused rows stay checked.
  */
@@ -70,8 +70,17 @@
         /// </summary>
         private bool hasDeleteWarning;
         /// <summary>
-        /// Unfiltered rows from the last RefreshGrid. Column filtering always starts from this
-        /// list, so narrowing one filter never compounds on an earlier result.
+        /// Name of the sort button whose direction is in force, or null when no column is sorted.
+        /// Kept so that filtering and reloading can repeat the sort.
+        /// </summary>
+        private string activeSortName;
+        /// <summary>
+        /// Direction of the sort named by activeSortName; has no meaning while that is null.
+        /// </summary>
+        private bool activeSortAscending;
+        /// <summary>
+        /// Unfiltered rows from the last RefreshGrid, in load order. Column filtering and sorting
+        /// always start from this list, so neither one compounds on an earlier result.
         /// </summary>
         private List<GroupViewModel> AllGroup { get; set; } = new List<GroupViewModel>();
 
@@ -109,8 +118,8 @@
         /// <summary>
         /// Reloads the firm's groups, wraps each in a GroupViewModel subscribed to
         /// IsSelectedChanged, and orders them by FirmID. OrderBy is stable, so the engine's order
-        /// is kept within one FirmID. Replacing Records discards any column filter or sort state in
-        /// the view, and the filter boxes are then rebuilt from the new rows.
+        /// is kept within one FirmID. The filter boxes are rebuilt from the new rows with the
+        /// user's choices carried over, and the sort and text search are applied again.
         /// </summary>
         private void RefreshGrid()
         {
@@ -128,7 +137,9 @@
             groupListTemp = groupListTemp.OrderBy(group => group.GroupObj.FirmID).ToList();
 
             AllGroup = groupListTemp;
-            Records = new ListCollectionView(groupListTemp);
+            // The filter boxes come first, because the rebuild reads the choices they carry over.
+            LoadFilter();
+            RebuildRecords();
 
             // Only rows that are not system groups can be bulk-selected, so the select-all box is
             // hidden when every row is a system group.
@@ -136,7 +147,6 @@
 
             // Syncs the bulk-action border with the fresh rows; the argument is ignored.
             Group_IsSelectedChanged(true);
-            LoadFilter();
         }
 
         /// <summary>
@@ -156,14 +166,14 @@
         }
 
         /// <summary>
-        /// Builds one list of distinct display values per column from the current Records source.
-        /// Each list is headed by an active all-items entry, which Filter_OnFilterPropetyChanged
-        /// relies on finding. Names are added even when blank; blank unit, rate and comment values
+        /// Builds one list of distinct display values per column from AllGroup. Each list is headed
+        /// by an all-items entry, and CarryOverChoice then activates the entries that were active
+        /// before. Names are added even when blank; blank unit, rate and comment values
         /// are skipped, so such rows are reachable only through the all-items option.
         /// </summary>
         private void LoadFilter()
         {
-            List<GroupViewModel> groups = Records.SourceCollection as List<GroupViewModel>;
+            List<GroupViewModel> groups = AllGroup;
 
             List<FilterBoxItem> groupsFilter = new List<FilterBoxItem> { new FilterBoxItem { DisplayName = "Всі", AllItemsFilterOption = true, Activate = true } };
             List<FilterBoxItem> unitsFilter = new List<FilterBoxItem> { new FilterBoxItem { DisplayName = "Всі", AllItemsFilterOption = true, Activate = true } };
@@ -198,11 +208,11 @@
                     commentFilter.Add(new FilterBoxItem { DisplayName = groupObj.Comment});
             }
 
-            FilterName.FilterSource = groupsFilter;
-            FilterUnit.FilterSource = unitsFilter;
-            FilterRateVAT.FilterSource = rateVATFilter;
-            FilterRateExcise.FilterSource = rateExciseFilter;
-            FilterComment.FilterSource = commentFilter;
+            FilterName.FilterSource = CarryOverChoice(FilterName, groupsFilter);
+            FilterUnit.FilterSource = CarryOverChoice(FilterUnit, unitsFilter);
+            FilterRateVAT.FilterSource = CarryOverChoice(FilterRateVAT, rateVATFilter);
+            FilterRateExcise.FilterSource = CarryOverChoice(FilterRateExcise, rateExciseFilter);
+            FilterComment.FilterSource = CarryOverChoice(FilterComment, commentFilter);
         }
 
         /// <summary>
@@ -277,114 +287,119 @@
         }
 
         /// <summary>
-        /// Ignores its arguments and chains five stages: name, unit, VAT, excise and comment. Each
-        /// stage either passes the previous list through, when its all-items entry is active, or
-        /// appends the rows equal to each active entry in turn. For example, with unit entries "kg"
-        /// then "pcs" active, the kg rows come first and the pcs rows follow. The result therefore
-        /// follows AllGroup order grouped by filter entry, and an earlier column sort is not kept.
+        /// Ignores its arguments; the rebuild reads the active entries from the filter boxes.
         /// </summary>
         private void Filter_OnFilterPropetyChanged(object arg1, List<string> arg2)
         {
-            var stepFilterList1 = new List<GroupViewModel>();
-
-            // First() needs an all-items entry in the source, which LoadFilter always puts first.
-            if (FilterName.FilterSource.Where(f => f.AllItemsFilterOption == true).First().Activate)
-                stepFilterList1.AddRange(AllGroup);
-            else
-                FilterName.FilterSource.Where(x => x.Activate == true).ToList().ForEach(x =>
-                {
-                    stepFilterList1.AddRange(AllGroup.Where(g => g.GroupObj.Name.ToString() == x.DisplayName));
-                });
-
-            var stepFilterList2 = new List<GroupViewModel>();
-            if (FilterUnit.FilterSource.Where(f => f.AllItemsFilterOption == true).First().Activate)
-                stepFilterList2.AddRange(stepFilterList1);
-            else
-                FilterUnit.FilterSource.Where(x => x.Activate == true).ToList().ForEach(x =>
-                {
-                    stepFilterList2.AddRange(stepFilterList1.Where(g => g.GroupObj.UnitInfo?.Name == x.DisplayName));
-                });
-
-            var stepFilterList3 = new List<GroupViewModel>();
-            if (FilterRateVAT.FilterSource.Where(f => f.AllItemsFilterOption == true).First().Activate)
-                stepFilterList3.AddRange(stepFilterList2);
-            else
-                FilterRateVAT.FilterSource.Where(x => x.Activate == true).ToList().ForEach(x =>
-                {
-                    stepFilterList3.AddRange(stepFilterList2.Where(g => g.GroupObj.RateVATDisplayName == x.DisplayName));
-                });
-
-            var stepFilterList4 = new List<GroupViewModel>();
-            if (FilterRateExcise.FilterSource.Where(f => f.AllItemsFilterOption == true).First().Activate)
-                stepFilterList4.AddRange(stepFilterList3);
-            else
-                FilterRateExcise.FilterSource.Where(x => x.Activate == true).ToList().ForEach(x =>
-                {
-                    stepFilterList4.AddRange(stepFilterList3.Where(g => g.GroupObj.RateExciseDisplayName == x.DisplayName));
-                });
-
-            var stepFilterList5 = new List<GroupViewModel>();
-            if (FilterComment.FilterSource.Where(f => f.AllItemsFilterOption == true).First().Activate)
-                stepFilterList5.AddRange(stepFilterList4);
-            else
-                FilterComment.FilterSource.Where(x => x.Activate == true).ToList().ForEach(x =>
-                {
-                    stepFilterList5.AddRange(stepFilterList4.Where(g => g.GroupObj.Comment == x.DisplayName));
-                });
-
-            // Only rows surviving all five stages remain in the new view's source.
-            Records = new ListCollectionView(stepFilterList5);
+            RebuildRecords();
+        }
+
+        /// <summary>
+        /// Fills the grid from AllGroup: the five column filters first, then the remembered sort,
+        /// then the text search as the view's predicate. Every change of filter, sort or data ends
+        /// here, so the result depends only on the current choices and not on their order.
+        /// </summary>
+        private void RebuildRecords()
+        {
+            IEnumerable<GroupViewModel> rows = AllGroup;
+            rows = FilterRows(rows, FilterName, g => g.Name);
+            rows = FilterRows(rows, FilterUnit, g => g.UnitInfo?.Name);
+            rows = FilterRows(rows, FilterRateVAT, g => g.RateVATDisplayName);
+            rows = FilterRows(rows, FilterRateExcise, g => g.RateExciseDisplayName);
+            rows = FilterRows(rows, FilterComment, g => g.Comment);
+
+            Records = new ListCollectionView(SortRows(rows));
 
             // The new view has no predicate yet, so the text search is reapplied.
             UpdateFilter();
         }
 
         /// <summary>
-        /// Sorts the current Records source, so active column filters are kept. Rows are ordered
-        /// first by FirmID and then by the chosen column; because OrderBy is stable, ties keep the
-        /// FirmID order. WithoutSort leaves plain FirmID order.
+        /// Keeps the rows whose column value is one of the box's active entries, in their
+        /// existing order.
+        /// </summary>
+        private IEnumerable<GroupViewModel> FilterRows(IEnumerable<GroupViewModel> rows, FilterBox box, Func<GoodsGroup, string> getValue)
+        {
+            HashSet<string> activeNames = GetActiveNames(box);
+            return activeNames is null ? rows : rows.Where(g => activeNames.Contains(getValue(g.GroupObj)));
+        }
+
+        /// <summary>
+        /// Returns the display names active in the box, or null when the box does not restrict
+        /// anything: its all-items entry is active or it has no source yet.
+        /// </summary>
+        private HashSet<string> GetActiveNames(FilterBox box)
+        {
+            var source = box.FilterSource;
+            if (source is null || source.Any(f => f.AllItemsFilterOption == true && f.Activate))
+                return null;
+
+            return new HashSet<string>(source.Where(f => f.Activate).Select(f => f.DisplayName));
+        }
+
+        /// <summary>
+        /// Activates the new entries whose names are active in the box now. When none of them
+        /// exists any more, the all-items entry at the head of the list stays active.
+        /// </summary>
+        private List<FilterBoxItem> CarryOverChoice(FilterBox box, List<FilterBoxItem> items)
+        {
+            HashSet<string> activeNames = GetActiveNames(box);
+            if (activeNames is null) return items;
+
+            var kept = items.Skip(1).Where(i => activeNames.Contains(i.DisplayName)).ToList();
+            if (kept.Count == 0) return items;
+
+            items[0].Activate = false;
+            kept.ForEach(i => i.Activate = true);
+            return items;
+        }
+
+        /// <summary>
+        /// Orders the rows by the remembered column. Without one they keep the AllGroup order.
+        /// </summary>
+        private List<GroupViewModel> SortRows(IEnumerable<GroupViewModel> rows)
+        {
+            switch (activeSortName)
+            {
+                case "SortName":
+                    return OrderRows(rows, g => g.GroupObj.Name);
+                case "SortUnit":
+                    return OrderRows(rows, g => g.GroupObj.UnitInfo);
+                case "SortRateVAT":
+                    return OrderRows(rows, g => g.GroupObj.RateVATDisplayName);
+                case "SortRateExcise":
+                    return OrderRows(rows, g => g.GroupObj.RateExciseDisplayName);
+                case "SortComment":
+                    return OrderRows(rows, g => g.GroupObj.Comment);
+                default:
+                    return rows.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Both orderings are stable, so rows with equal keys keep the AllGroup order.
+        /// </summary>
+        private List<GroupViewModel> OrderRows<TKey>(IEnumerable<GroupViewModel> rows, Func<GroupViewModel, TKey> key)
+        {
+            return (activeSortAscending ? rows.OrderBy(key) : rows.OrderByDescending(key)).ToList();
+        }
+
+        /// <summary>
+        /// Remembers the chosen column and direction, then rebuilds the grid. WithoutSort forgets
+        /// the column, which brings the rows back to the AllGroup order.
         /// </summary>
         private void SortButton_OnSortStateChanged(SortButton.SortOption obj)
         {
-            var objSources = Records.SourceCollection as List<GroupViewModel>;
-
-            objSources = objSources.OrderBy(g => g.GroupObj.FirmID).ToList();
-
-            switch (obj.Name)
-            {
-                case "SortName":
-                    if (obj.SortState != SortButton.SortState.WithoutSort)
-                        objSources = obj.SortState == SortButton.SortState.Ascending ? objSources.OrderBy(g => g.GroupObj.Name).ToList() : objSources.OrderByDescending(g => g.GroupObj.Name).ToList();
-                    break;
-                case "SortUnit":
-                    if (obj.SortState != SortButton.SortState.WithoutSort)
-                        objSources = obj.SortState == SortButton.SortState.Ascending ? objSources.OrderBy(g => g.GroupObj.UnitInfo).ToList() : objSources.OrderByDescending(g => g.GroupObj.UnitInfo).ToList();
-                    break;
-                case "SortRateVAT":
-                    if (obj.SortState != SortButton.SortState.WithoutSort)
-                        objSources = obj.SortState == SortButton.SortState.Ascending ? objSources.OrderBy(g => g.GroupObj.RateVATDisplayName).ToList() : objSources.OrderByDescending(g => g.GroupObj.RateVATDisplayName).ToList();
-                    break;
-                case "SortRateExcise":
-                    if (obj.SortState != SortButton.SortState.WithoutSort)
-                        objSources = obj.SortState == SortButton.SortState.Ascending ? objSources.OrderBy(g => g.GroupObj.RateExciseDisplayName).ToList() : objSources.OrderByDescending(g => g.GroupObj.RateExciseDisplayName).ToList();
-                    break;
-                case "SortComment":
-                    if (obj.SortState != SortButton.SortState.WithoutSort)
-                        objSources = obj.SortState == SortButton.SortState.Ascending ? objSources.OrderBy(g => g.GroupObj.Comment).ToList() : objSources.OrderByDescending(g => g.GroupObj.Comment).ToList();
-                    break;
-                default:
-                    break;
-            }
-
             // Resets every other button so only one column shows a sort direction at a time.
             foreach (var sortButton in sortButtons)
             {
                 if (sortButton.Name == obj.Name) continue;
                 sortButton.SetDefaultState();
             }
-            // A new view is created, so the text search must be reapplied right after.
-            Records = new ListCollectionView(objSources);
-            UpdateFilter();
+            // Stored after the reset loop, so the button just clicked has the last word.
+            activeSortName = obj.SortState == SortButton.SortState.WithoutSort ? null : obj.Name;
+            activeSortAscending = obj.SortState == SortButton.SortState.Ascending;
+            RebuildRecords();
         }
 
         /// <summary>
@@ -417,8 +432,8 @@
         }
 
         /// <summary>
-        /// Puts every column filter back on its all-items option, then calls only UpdateFilter;
-        /// Records itself is not rebuilt here.
+        /// Puts every column filter back on its all-items option, then rebuilds the grid. The sort
+        /// and the text search stay in force.
         /// </summary>
         private void ResetFilterButton_Click(object sender, RoutedEventArgs e)
         {
@@ -427,7 +442,7 @@
             FilterRateExcise.ResetByDefaultAllOption();
             FilterRateVAT.ResetByDefaultAllOption();
             FilterComment.ResetByDefaultAllOption();
-            UpdateFilter();
+            RebuildRecords();
         }
 
         private void DeleteRecordBtn_Click(object sender, RoutedEventArgs e)
